The timer effects view assumes every copy of the effect prefab carries exactly one particle system. When a prefab breaks that, the count never lines up with the copies and nothing says why. Report the misconfiguration in the console, once per view, without changing how effects behave.

SetEffectsCount compares cachedEffects.Count() with the requested count and returns early when they are equal. The left side counts particle systems, while the right side is a number of copies of UIEffectPrefab. The two only agree when each copy contributes exactly one particle system. Nothing in InstantiateEffect checks that: it clones the prefab, activates the copy and moves it under this object, whatever the copy contains. The timer view passes the length of its timer string, so repeated calls with the same number are probably the normal case, and those are the calls the early return should absorb.

Take a prefab with a main emitter and one active child emitter, and a request for 5. Five copies hold 10 particle systems, so the next request for 5 compares 10 with 5 and does not return early. A prefab with no active particle system gives 0 against 5, with the same outcome and nothing to play. Today both cases are silent. With the check, the first prefab logs one warning that names it and reports 2 active particle systems instead of 1, and the second reports 0. A prefab with exactly one logs nothing.

I count on the fresh copy rather than on the prefab, because the copy has just been activated and is still outside this object. The number then does not depend on whether this view is active. Only active objects are counted, which should match how cachedEffects gathers them. I also avoid reading cachedEffects after a rebuild for this purpose: Clear sets _cachedEffects to null, and forcing a fresh gather at that moment could change what ends up in the list.

Changing the comparison to count copies would be a behaviour change, and a prefab with several emitters may be deliberate, so I only report it, as a warning. InstantiateEffect can run many times, so a flag on the view limits this to one message; it also skips the count after that. A test should pin down one warning for a two-emitter prefab across repeated requests, one for a prefab with none, and silence for a single emitter.

@@ -15,6 +15,9 @@
     public RectTransform UIEffectPrefab;
 
     private bool isVisible;
+
+    // Set once the particle system mismatch has been logged, so it is not repeated per copy.
+    private bool particleCountWarned;
 
     private IEnumerable<ParticleSystem> _cachedEffects;
 
@@ -65,6 +68,7 @@
     public void SetEffectsCount(int count)
     {
         // If the count is unchanged, the existing effects are kept as they are and go on playing.
+        // This relies on one particle system per copy; CheckParticleSystemCount warns otherwise.
         if (cachedEffects.Count() == count)
         {
             return;
@@ -101,10 +105,26 @@
         _cachedEffects = null;
     }
 
+    void CheckParticleSystemCount(Transform effect)
+    {
+        if (particleCountWarned)
+            return;
+
+        // Only active objects are counted, as in cachedEffects.
+        int found = effect.GetComponentsInChildren<ParticleSystem>(false).Length;
+        if (found == 1)
+            return;
+
+        particleCountWarned = true;
+        Debug.LogWarning("TimerUIEffectsView: a copy of '" + UIEffectPrefab.name + "' has " + found +
+            " active particle systems instead of 1, so the effects count does not match the number of copies.", this);
+    }
+
     void InstantiateEffect()
     {
         var effect = Instantiate(UIEffectPrefab).transform;
         effect.gameObject.SetActive(true);
+        CheckParticleSystemCount(effect);
         // The copy is activated and then moved under this object. Resetting localScale to 1 undoes
         // any scale change the reparenting caused.
         effect.SetParent(transform);
